`Kayit.Olustur` only works for anonymous objects. If you pass it a ready-made dictionary, such as field values gathered in a loop or an ExpandoObject, it throws at runtime. Passing an existing `Kayit` also throws, because it reads the class's own properties, including the indexer. Listing conditions (`Kosul`) have no such shortcut at all and must be filled key by key. Both kinds should be buildable in one call from an anonymous object, a string-keyed dictionary or another record. Anonymous objects must keep producing exactly the fields they produce today.

`Kayit.Olustur` loops over `kaynak.GetType().GetProperties()` and assigns `p.GetValue(kaynak)` to a field named after each property. That fits the anonymous objects the demo data passes through its `K(object)` helper, since their only properties are the fields. Any other shape breaks. A `Dictionary<string, object?>` exposes `Comparer`, `Count`, `Keys`, `Values` and an indexer. A `Kayit` exposes `Id`, `Alanlar` and its own `this[string]`. For an indexed property, `GetValue` with no index arguments throws `TargetParameterCountException`, so both sources fail outright rather than giving a record.

`Kosul` is the other half of the gap. It is a plain wrapper around `Ogeler` with an indexer and nothing to build it from. A caller who already has the filter values as a dictionary, or who would like to write `new { durum = "acik", blok_id = new[] { 1, 2 } }`, has to copy entries one at a time.

I want one private source of name → value pairs that both types read from. I plan a static `Ciftler(object)` on `Kayit`, marked internal so `Kosul` can use it while the public surface only gains the two factory methods. It switches on the source:
- A `Kayit` gives its raw `d` entries, so a `DBNull` stored there stays as it was, just as `Kopya` copies it.
- A `Kosul` gives its `Ogeler`.
- Anything that is `IEnumerable<KeyValuePair<string, object?>>` is passed through. That covers `Dictionary<string, object?>` and ExpandoObject.
- A non-generic `IDictionary` gives its `DictionaryEntry` items with keys turned to text through the invariant culture. That catches `Dictionary<string, string>` and `Hashtable`; the former is not covariant to the generic case above.
- Everything else falls back to reflection as today.

`Kayit.Olustur` and a new `Kosul.Olustur` then become the same three-line loop over those pairs.

I considered an overload `Olustur(IDictionary<string, object?>)` instead. It only helps when the compile-time type implements that interface. A `Dictionary<string, string>`, or a dictionary passed around as `object`, would still land in the reflection path and throw. Dispatching inside the one existing signature keeps every call site as it is. It also means a caller does not need to know which overload applies.

In the reflection fallback I also skip properties that have index parameters. Anonymous types never have any, so demo records come out with identical fields. The only difference shows up for an ordinary class with an indexer, which used to throw and now yields its plain properties. That is a loosening, not a change in what current callers get.

For example, `Kayit.Olustur(new { ad = "A", tutar = 5 })` gives fields `ad` = "A" and `tutar` = 5 both today and afterwards. `Kayit.Olustur(new Dictionary<string, object?> { ["durum"] = "acik" })` throws today on the indexer. With the change it gives one field `durum` = "acik", so `Metin("durum")` returns "acik" and `Alanlar` lists only `durum`. `Kosul.Olustur(new { blok_id = new long[] { 3, 4 } })` gives a condition whose `blok_id` entry is the array itself, so the IN-list meaning described in the `Kosul` summary carries over unchanged.

There are a few edge cases to watch:
- Null values in the source must be stored as null, not dropped, because `Kosul` treats an explicit null as a condition. The loop assigns through the indexers, which store null as given.
- Duplicate keys cannot arise from dictionaries. In the non-generic case, two keys whose text forms collide would simply let the later one win, the same as repeated indexer assignment.
- Case sensitivity stays as it is, since `d` and `Ogeler` use the default ordinal comparer.

The non-generic dictionary handling needs `System.Collections` for `IDictionary` and `DictionaryEntry`, and `System.Globalization` for the invariant culture. The file has no usings yet. Both go above the file-scoped namespace. The non-generic `IDictionary` does not clash with the generic `IDictionary<string, string>` used by `DogrulamaHatasi`, because their arities differ. The doc comment on `Olustur` currently says "anonim nesneden". It has to mention dictionaries too, or it becomes misleading.

Tests should cover these cases:
- An anonymous object still yields exactly its properties.
- A `Dictionary<string, object?>` and a `Dictionary<string, string>` both become records with the same keys and values.
- `Kayit.Olustur(mevcut)` matches `mevcut.Kopya()` field for field.
- A `Kosul` built from an anonymous object keeps both an array value and an explicit null under their keys.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Globalization;
+
 namespace CY.Veri;
 
 /// <summary>Bir satırın alanları: ad → değer (büyük/küçük harf duyarlı). Olmayan alan null okunur.</summary>
@@ -30,12 +33,36 @@
         foreach (var (a, v) in d) k.d[a] = v;
         return k;
     }
-    /// <summary>Anonim nesneden kayıt: özellik adı → alan.</summary>
+    /// <summary>Anonim nesneden, sözlükten ya da başka kayıttan kayıt: özellik adı / anahtar → alan.</summary>
     public static Kayit Olustur(object kaynak)
     {
         var k = new Kayit();
-        foreach (var p in kaynak.GetType().GetProperties()) k[p.Name] = p.GetValue(kaynak);
+        foreach (var (a, v) in Ciftler(kaynak)) k[a] = v;
         return k;
+    }
+
+    /// <summary>Kaynağın ad → değer çiftleri: Kayit, Kosul, metin anahtarlı sözlük ya da nesnenin (indeksli olmayan) özellikleri.</summary>
+    internal static IEnumerable<KeyValuePair<string, object?>> Ciftler(object kaynak)
+    {
+        switch (kaynak)
+        {
+            case Kayit k:
+                foreach (var c in k.d) yield return c;
+                break;
+            case Kosul q:
+                foreach (var c in q.Ogeler) yield return c;
+                break;
+            case IEnumerable<KeyValuePair<string, object?>> s:
+                foreach (var c in s) yield return c;
+                break;
+            case IDictionary s:
+                foreach (DictionaryEntry c in s) yield return new(Convert.ToString(c.Key, CultureInfo.InvariantCulture) ?? "", c.Value);
+                break;
+            default:
+                foreach (var p in kaynak.GetType().GetProperties())
+                    if (p.GetIndexParameters().Length == 0) yield return new(p.Name, p.GetValue(kaynak));
+                break;
+        }
     }
 }
 
@@ -44,6 +71,13 @@
 {
     internal readonly Dictionary<string, object?> Ogeler = [];
     public object? this[string alan] { get => Ogeler.GetValueOrDefault(alan); set => Ogeler[alan] = value; }
+    /// <summary>Anonim nesneden, sözlükten ya da kayıttan koşul: özellik adı / anahtar → alan; null değerler de korunur.</summary>
+    public static Kosul Olustur(object kaynak)
+    {
+        var k = new Kosul();
+        foreach (var (a, v) in Kayit.Ciftler(kaynak)) k[a] = v;
+        return k;
+    }
 }
 
 public sealed class KaydetSecenek
